A friend-boss team entry looks the same whether its boss closes in hours or in seconds, and its assist button still responds after the countdown reaches zero. A player can overlook a boss that is about to close, or set up an assist for one that has already closed.

The remaining time should stand out during the final ten minutes and pulse during the last minute. Once the boss is closed, the assist button should be disabled, and a click that arrives too late should start nothing. An entry given a different boss must show that boss's state. The existing reload notification must keep working.

The cell already knows everything it needs about closing. `OnUpdating` subtracts the NTP time from `CloseTime`, clamps the result at zero, writes it into `m_endTime`, and at zero removes its own timer and posts `FriendBossOfMyFriendReloadNotification`. What it never does is let that number affect the look of the text or the state of the button. The field looks the same at ten hours and at ten seconds, and nothing there touches the assist button.

The button side is the more serious half. `HelpBtnEvent` takes the boss data and goes straight on to store the stage type and stage id in `BattleDataHandler`, without looking at the close time. After zero, the cell depends on a listener answering the notification by replacing the entry. Until that happens, which probably involves a round trip to the server, the button accepts clicks for a boss that is already closed.

I want one notion of where the countdown stands, with both the look and the button derived from it. Four states cover the need: open, closing soon, last minute and closed. An enum with a single function from seconds to state keeps the limits in one place. The alternative is to scatter comparisons over the tick and the click handler, and those would drift apart as soon as somebody tuned a limit.

The limits are inclusive. With `CloseTime` 1000 and NTP time 399, 601 seconds remain and the state is open; at NTP time 400, exactly 600 remain and the warning colour comes on. At 940 the present code computes 60 and writes it in the ordinary look. The new code computes the same 60 and writes the same text, but enters the last-minute state, with the warning colour at full alpha because 60 is even. At 955 there are 45 seconds left, an odd number, so the text is drawn at half its normal alpha. That alternation is the pulse.

At NTP time 1000 the result is zero. Today that means the text shows zero, the timer goes, the notification is posted, and the button is left as it was. With the change, the same three things happen, but the button is disabled before the timer goes. The colour stays on the warning tone for a closed boss, since returning to the normal colour at the moment of closing would read as if the entry had recovered.

I considered driving the pulse with a tween or a second, faster timer. Either one would need its own stop on reuse and on dispose. The tick already runs once per second, and the parity of the remaining seconds gives an alternation with no extra lifetime to manage. If a tick lands late and skips a second, two neighbouring ticks may share the same alpha, which is harmless in a visual hint.

Reuse is the case that needs most care. The friends raiders list casts its item to `UI_TeamCellNode` and assigns `MessageData`, and it probably recycles cells as it refreshes. A cell that ended up closed can therefore receive a boss with hours left. `Reload` finishes with a direct call to `OnUpdating`, so the state is worked out again for the new data at once. Entering the open state puts back the normal colour and alpha and enables the button, with no separate reset step that somebody could forget.

To put the normal look back, I have to know it. I read the colour and alpha of `m_endTime` in `Awake`, before its `Reload` call, while the field still holds what the layout gave it. Hardcoding white and 1 would silently override the design. `m_endTime` is probably an ordinary FairyGUI text field, so `color` and `alpha` are both there, and `enabled` on the button greys it and stops touches together.

The look is applied only when the state changes, apart from the pulse. A cell starts out open, so a fresh cell whose entry has plenty of time left does not have its colour or button written while it stays open. That keeps the ordinary case exactly as the layout defines it and avoids writing the same values on every tick.

Order matters around the notification. A listener may react synchronously and assign new data to this very cell while the post is still running. If I set the closed look after the post, I would disable the button for the boss that had just arrived. So the state is settled first, and the post remains the last thing the tick does. An entry that is already closed when assigned still posts from within the assignment, as it does now; I leave that alone because callers may rely on it.

Disabling the button does not cover everything, since the tick runs only once per second. The boss can close between two ticks while the button still looks live, and a press that began before closing may still end in a click. `HelpBtnEvent` therefore works out the remaining seconds for itself and returns before it writes anything to `BattleDataHandler`. If the cell has not yet reached the closed state, it runs the tick immediately, so the player sees the entry close instead of a dead click. If it is already closed, it skips that call, because running the tick again would post the notification a second time.

Both the tick and the click handler need the clamped subtraction, so it moves into a small helper along with its comment. The comment above the timer registration in `Reload` says only that the direct call fills the text; it now has to mention the closing state too. The header needs the same treatment, because it describes the assist button as though it always opens the start window.

A test should pin the mapping at 601, 600, 61, 60, 1 and 0 seconds, and check that the button is disabled only at 0. It should then move one cell from a closed boss to one with hours left and expect the original colour, the original alpha and a working button. Finally, it should click after the close time but before the next tick, and expect `stageType` and `stageId` to be untouched and exactly one notification, with a second late click adding no other.

@@ -1,10 +1,11 @@
 /*
  * Shows one friend-boss team entry. Setting MessageData fills the leader, rank, teammates and
  * unread mark, and starts a countdown to the boss close time that updates once per second. Dispose
- * removes the same timer registration. When the time runs out, the countdown stops itself and
- * posts FriendBossOfMyFriendReloadNotification. Before opening the start window, the assist button
- * stores the stage type, stage id and boss info in the battle handler, so the window finds them
- * already set.
+ * removes the same timer registration. The countdown takes a warning colour in the last ten minutes
+ * and pulses in the last minute. When the time runs out, the assist button is disabled, the
+ * countdown stops itself and posts FriendBossOfMyFriendReloadNotification. While the boss is open,
+ * the assist button stores the stage type, stage id and boss info in the battle handler before
+ * opening the start window, so the window finds them already set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,25 @@
 {
     public partial class UI_TeamCellNode
     {
+        // How close the boss is to its close time. The look of the countdown and the state of the
+        // assist button both follow from this.
+        private enum CountdownPhase
+        {
+            Open,
+            ClosingSoon,
+            LastMinute,
+            Closed
+        }
+
+        private const int ClosingSoonSeconds = 600;
+        private const int LastMinuteSeconds = 60;
+        private static readonly Color ClosingColor = new Color(0.9f, 0.25f, 0.2f);
+
         private FriendBossMessageData _messageData;
+        private CountdownPhase _phase = CountdownPhase.Open;
+        // The look given by the layout, restored when the cell shows an open boss again.
+        private Color _normalTimeColor;
+        private float _normalTimeAlpha;
 
         public FriendBossMessageData MessageData
         {
@@ -42,6 +61,9 @@
         private void Awake()
         {
             m_assistButton.onClick.Add(HelpBtnEvent);
+            // Read before the first Reload, which may already change both values.
+            _normalTimeColor = m_endTime.color;
+            _normalTimeAlpha = m_endTime.alpha;
             Reload();
         }
 
@@ -50,17 +72,52 @@
             if (_messageData == null || _messageData.BossData == null)
                 return;
             FriendBossData data = _messageData.BossData;
-            // The value is clamped at zero, so a past close time shows zero rather than a negative
-            // value. For example, CloseTime 1000 and NTP time 940 give 60 seconds.
-            int time = Mathf.Max(0, data.CloseTime - NTPManger.Instance.time);
+            int time = GetRemainingSeconds(data);
             m_endTime.text = Common.RemainingTimeHMS(time, 3);
+
+            // The phase is settled before the notification is posted, because a listener may
+            // assign new data to this cell at once.
+            CountdownPhase phase = GetPhase(time);
+            if (phase != _phase)
+                EnterPhase(phase);
+            // Odd seconds are drawn at half alpha, which makes the text pulse.
+            if (phase == CountdownPhase.LastMinute)
+                m_endTime.alpha = time % 2 == 0 ? _normalTimeAlpha : _normalTimeAlpha * 0.5f;
+
             // At zero the timer removes itself, so the notification is posted once for each
             // started countdown.
-            if (time <= 0)
+            if (phase == CountdownPhase.Closed)
             {
                 Timers.inst.Remove(OnUpdating);
                 NotificationCenter.Default.Post("FriendBossOfMyFriendReloadNotification", null);
             }
+        }
+
+        // The value is clamped at zero, so a past close time gives zero rather than a negative
+        // value. For example, CloseTime 1000 and NTP time 940 give 60 seconds.
+        private int GetRemainingSeconds(FriendBossData data)
+        {
+            return Mathf.Max(0, data.CloseTime - NTPManger.Instance.time);
+        }
+
+        // Both limits are inclusive: 600 seconds is ClosingSoon and 60 seconds is LastMinute.
+        private CountdownPhase GetPhase(int time)
+        {
+            if (time <= 0)
+                return CountdownPhase.Closed;
+            if (time <= LastMinuteSeconds)
+                return CountdownPhase.LastMinute;
+            if (time <= ClosingSoonSeconds)
+                return CountdownPhase.ClosingSoon;
+            return CountdownPhase.Open;
+        }
+
+        private void EnterPhase(CountdownPhase phase)
+        {
+            _phase = phase;
+            m_endTime.color = phase == CountdownPhase.Open ? _normalTimeColor : ClosingColor;
+            m_endTime.alpha = _normalTimeAlpha;
+            m_assistButton.enabled = phase != CountdownPhase.Closed;
         }
 
         private void Reload()
@@ -114,7 +171,8 @@
             newIcon.PlayUI1();
 
             // Removing first keeps a single repeating registration per cell, however often Reload
-            // runs. The direct call fills the text without waiting one second.
+            // runs. The direct call fills the text and sets the phase of the new boss without
+            // waiting one second.
             Timers.inst.Remove(OnUpdating);
             Timers.inst.Add(1f, -1, OnUpdating);
             OnUpdating(null);
@@ -129,6 +187,14 @@
         private void HelpBtnEvent()
         {
             FriendBossData data = _messageData.BossData;
+            // The boss can close between two ticks, so the time is checked again here. The tick
+            // runs only if the cell is not closed yet, so the notification is not posted twice.
+            if (GetRemainingSeconds(data) <= 0)
+            {
+                if (_phase != CountdownPhase.Closed)
+                    OnUpdating(null);
+                return;
+            }
             BattleDataHandler.Instance.stageType = "assistFriendBoss";
             BattleDataHandler.Instance.stageId = data.StageId;
             int bossUserId = data.friendId;
